When several items are dropped at once and the whole drop is rejected, the explanation is too vague to act on. If no file can be opened, the user is told that none is of a supported type, which is wrong for a file that is simply missing. If folders or projects are involved, two folders are called a mix. A rejected drop of several files should say that none can be opened and give each file's own reason, keeping long lists short. The other rejection should keep its sentence and add how many projects, folders and files were dropped.

Classify already turns several dropped items into one of three outcomes: reject because a folder or project is among them, reject because no file is supported, or open what can be opened. What falls short is the text in the two rejections. Both are fixed sentences that ignore what was dropped, so the user has to work out which item was the trouble.

The no-supported-file case is the worse of the two. Its sentence is "None of the dropped files is of a type RTLStation opens.", yet the header comment says the classification also probes for a missing file, and ClassifyItem hands back a reason whenever a path is unsupported. So two stale paths whose files have since been deleted are rejected with a statement about file types, which is not why they fail. The specific reason is there for each item and is thrown away at the last step.

The other rejection fires as soon as any item is a project or a folder. It says "Drop one project, one folder, or any number of files - not a mix." For a file and a folder that is fair. For two folders it is puzzling, because nothing is mixed; there are just too many of one kind. The rule itself is right and I leave it alone, but a second sentence stating what the drop contains makes it readable in every case. Two folders then end with "This drop contains 2 folders." and the user sees that the count is the issue.

For the refused files I want one line each, made of the path in quotes and the reason ClassifyItem gave. I use the full path rather than the bare file name, since two files from different folders can share a name and a path ending in a separator has no file name at all. The opening sentence has to change as well, because keeping a claim about types above a line about a missing file would contradict itself. "RTLStation cannot open any of the dropped files." is true whatever the individual reasons are.

The list needs a limit, because someone can drop a whole selection of hundreds of files and the text is probably shown in a dialog or an overlay. The window code also classifies into _activeDrop as well as into a separate request, so the text may be wanted while the drag is still going on. I stop at five files and close with a count of the rest. Only the text is cut: SkippedFiles still carries every path, so nothing that works from that list loses an entry.

Another way would be to add a list of reasons to the record, parallel to SkippedFiles, and let the window compose the message. That widens the constructor for every place that builds a request and does nothing for the user until the window changes too. Reason is already the field that explains a rejection, so better content there reaches whoever displays it now. The cost is that a drop which opens some files and skips others still has an empty Reason. I keep it so, because the header promises that Reason is empty unless the drop is rejected.

Take a drop of a.bin and b.bin, both unsupported. At present the action is Rejected, Path is a.bin, both are in SkippedFiles, and Reason is the single sentence about types. Afterwards the first three are the same, and Reason is the new sentence, a blank line, then a line for 'a.bin' and a line for 'b.bin', each followed by its own reason. With seven such files, five are spelled out and the last line reads "... and 2 more files."; with six it ends in "1 more file", so the singular has to be handled.

For the other branch, take one project, one folder and two files. Today only the fixed sentence comes back. Afterwards it is followed by "This drop contains 1 project, 1 folder and 2 files." Kinds with a count of zero are left out, so a file with a folder gives "1 folder and 1 file". Anything that is neither a project nor a folder counts as a file here, including unsupported and missing ones, because what matters to the rule is how many things besides a project or folder were dropped.

When the refusal list is built, no file is supported and the folder and project case has already returned, so every remaining entry is an unsupported one with a reason. I can therefore pass all the classified entries on without filtering again, and the lines come out in the order of the drop. The header comment should also say what Reason now holds for several items.

Tests should pin the refusal text for two files with different reasons, one of them missing, and check that each path sits beside its own reason. They should cover five, six and seven refused files, with SkippedFiles complete each time, and the contents sentence for two folders and for all three kinds together. The existing test on a file dropped with a folder looks at Action, which stays Rejected. Whether anything else compares the old sentences word for word still has to be checked.

@@ -3,7 +3,8 @@
  * a folder or a missing file, then checks the project extension and the workspace catalog. A
  * single item maps straight to an action. Among several items, any folder or project rejects the
  * whole drop, and otherwise supported files open while unsupported ones go to SkippedFiles. Reason
- * is empty unless the drop is rejected.
+ * is empty unless the drop is rejected. For several items it then says either what the drop
+ * contains or why each file was refused, spelling out at most MaxListedFiles of them.
  */
 using TalnoLor.Files;
 
@@ -21,6 +22,10 @@
     string Reason)
 {
     private const string ProjectExtension = ".rtlstation";
+
+    // Keeps the rejection text readable when a large selection is dropped; SkippedFiles is never
+    // cut.
+    private const int MaxListedFiles = 5;
 
     /// <summary>No drop in progress.</summary>
     public static DroppedItemRequest None { get; } = new(DropActionKind.None, "", [], [], "");
@@ -54,7 +59,8 @@
         // and the first item as Path.
         if (kinds.Any(k => k.Kind is DroppedItemKind.Project or DroppedItemKind.Folder))
             return new(DropActionKind.Rejected, items[0], [], items,
-                "Drop one project, one folder, or any number of files - not a mix.");
+                "Drop one project, one folder, or any number of files - not a mix.\n\n"
+                + $"This drop contains {DescribeContents(kinds.Select(k => k.Kind).ToList())}.");
 
         var files = kinds.Where(k => k.Kind == DroppedItemKind.EditorFile).Select(k => k.Path).ToList();
         var skipped = kinds.Where(k => k.Kind == DroppedItemKind.Unsupported).Select(k => k.Path).ToList();
@@ -62,9 +68,47 @@
         // unsupported, the other two open, the first of them becomes Path, and the third goes to
         // SkippedFiles.
         return files.Count == 0
-            ? new(DropActionKind.Rejected, items[0], [], skipped, "None of the dropped files is of a type RTLStation opens.")
+            ? new(DropActionKind.Rejected, items[0], [], skipped,
+                "RTLStation cannot open any of the dropped files.\n\n"
+                + DescribeRefusals(kinds.Select(k => (k.Path, k.Reason)).ToList()))
             : new(DropActionKind.OpenFiles, files[0], files, skipped, "");
     }
+
+    /// <summary>What a drop contains, such as "1 project, 1 folder and 2 files".</summary>
+    private static string DescribeContents(IReadOnlyList<DroppedItemKind> kinds)
+    {
+        int projects = kinds.Count(k => k == DroppedItemKind.Project);
+        int folders = kinds.Count(k => k == DroppedItemKind.Folder);
+        // Unsupported and missing items count as files too.
+        int files = kinds.Count - projects - folders;
+
+        var parts = new List<string>();
+        if (projects > 0)
+            parts.Add(Counted(projects, "project"));
+        if (folders > 0)
+            parts.Add(Counted(folders, "folder"));
+        if (files > 0)
+            parts.Add(Counted(files, "file"));
+
+        return parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
+    /// <summary>One line per refused file with its own reason, then a count of those left out.</summary>
+    private static string DescribeRefusals(IReadOnlyList<(string Path, string Reason)> refused)
+    {
+        // Full paths, because files from different folders can share a name.
+        var lines = refused.Take(MaxListedFiles).Select(r => $"'{r.Path}': {r.Reason}").ToList();
+        int hidden = refused.Count - lines.Count;
+        if (hidden > 0)
+            lines.Add($"... and {Counted(hidden, "more file")}.");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A count with its noun, in the plural unless the count is one.</summary>
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>The kind of one path, with the reason when it is unsupported.</summary>
     internal static DroppedItemKind ClassifyItem(string path, out string reason)
